The project view model loads its storage quota exactly once, when it is constructed. If that load fails, for instance because the network drops for a moment, the entry keeps its failed result for as long as it exists, and a quota that did load is never brought up to date. The only way out is to build a new entry. It should be possible to ask an existing entry to load its quota again once the previous load has ended, to see whether asking is possible right now, and to have bound views follow the new load from start to finish.

The constructor calls `project.LoadQuotaAsync()`, wraps the task in an `AsyncProperty` and stores it in `QuotaTask`, which has only a getter. Everything that depends on the load, meaning `Status`, `Quota` and `QuotaUsedByAccount`, reads from that one wrapper. Since a task ends once and keeps its outcome, the view model is frozen from that moment on. A short network failure and a permanent one look the same afterwards, and a quota that was right when the dialog opened is never read again.

What I want is a second load on the same object. The upload dialog's view model keeps these entries in an `ObservableCollection`, and the start command listens on the selected entry, so replacing an entry just to get fresh numbers would disturb the list and probably the selection too. Keeping the instance and swapping the task behind it avoids that. `QuotaTask` therefore gets a private setter: anyone who reads it today still can, and only the view model decides when it changes.

The constructor's two steps, creating the wrapper and subscribing to it, move into `StartLoadingQuota`, because a reload needs exactly the same pair. The constructor then just assigns its result. The first load still starts immediately during construction and with the same handler attached, so code that creates an entry gets what it gets now.

`ReloadQuota` does nothing while a load is running. The alternative is to let a new request overtake the running one, but the call to `LoadQuotaAsync` takes no cancellation token here, so the older request would simply carry on beside the newer one for no gain. The same condition is exposed as `CanReloadQuota`, so a button or a command can reflect it. I prefer a plain method and a notifying property to a command object inside this class, since the dialog already has separate command classes that listen on view model properties.

The delicate part is the existing handler. On the first `Status` change it unsubscribes through `QuotaTask`, which is safe as long as that property never changes. With a reload, a task may already be finished while its wrapper's notification is still waiting to be delivered. If the user reloads in that gap, the late notification would run the handler, and the handler would detach itself from the new wrapper. The new load would then end silently and the view would probably stay on loading. So `ReloadQuota` detaches from the old wrapper before it swaps, which leaves the handler attached only to the current one. Removing a handler that has already removed itself is harmless, so the usual case needs no special treatment.

I considered having the handler unsubscribe through its `sender` argument instead. That would depend on the wrapper passing itself as sender, which I would have to check, whereas detaching at the swap needs nothing but the event itself. Order matters in one more respect: the new load is started before the old wrapper is let go. Should `LoadQuotaAsync` throw directly instead of returning a faulted task, the exception reaches the caller and the previous result stays in place, still consistent.

Notifications are needed at two moments now. When a load ends, the handler raises them as before. When a reload begins, the same properties change as well, because their values go back to those of a running load. I put the calls in one method, `NotifyLoadStateProperties`, with `CanReloadQuota` added after the existing three, so the two moments cannot drift apart. The reload also raises `QuotaTask` first, so that a binding going through that property moves to the new wrapper.

Take a load that faults. Today `Quota` is the default size, and it stays so however often it is read, because `QuotaTask` can never hold anything else. With the new lines, `CanReloadQuota` is true after the fault. Calling `ReloadQuota` makes `Status` Loading and `CanReloadQuota` false, with both sizes still default. If the second load returns a quota of 1000 with 400 used, `Quota` becomes `new FileSize(1000)`, `QuotaUsedByAccount` becomes `new FileSize(400)`, and views are told.

Take a load that succeeded with 400 used, after which the account uploads 100 more. Today the entry goes on showing 400. After a reload it shows 500, provided `LoadQuotaAsync` really asks the service each time, which still has to be checked. In between, both sizes briefly fall back to default. I accept that, because it matches what the first load shows, and holding old numbers beside a loading or failed status would need a rule of its own about when they expire.

A test should drive the load with task completion sources: fail the first, reload, complete the second, and check the values and the raised property names at each step. It should also pin that a call during a running load does not start another one, and that a reload made before the first wrapper has delivered its notification still announces the end of the second load. The opening comment describes a single load, so it has to describe repeated ones too.

@@ -1,9 +1,11 @@
 /*
  * Wraps one online project so a view can show its id, name, region, load status and storage quota.
- * The constructor starts loading the quota at once and wraps that task in an AsyncProperty. On the
- * first change of the task's Status, the view model raises change notifications for its own
- * Status, Quota and QuotaUsedByAccount. Those three properties read the task's state each time
- * they are asked, so before the load ends Status is Loading and both sizes are default.
+ * The constructor starts loading the quota at once and wraps that task in an AsyncProperty. Once
+ * a load has ended, ReloadQuota can start another, which takes its place in QuotaTask. On the
+ * first change of the current task's Status, and again when a reload starts, the view model raises
+ * change notifications for its own Status, Quota, QuotaUsedByAccount and CanReloadQuota. Those
+ * properties read the current task's state each time they are asked, so while a load runs Status
+ * is Loading, both sizes are default and CanReloadQuota is false.
  */
 using Brimeto.Rw.Core.Utils;
 using Brimeto.Rw.GedoScan2.Cloud.CallarelUploadService.ScanDataSdk;
@@ -20,9 +22,7 @@
     {
         _project = project ?? throw new ArgumentNullException(nameof(project));
 
-        QuotaTask = new AsyncProperty<BrimetoConnectProjectQuota>(project.LoadQuotaAsync());
-
-        QuotaTask.PropertyChanged += QuotaTaskOnPropertyChanged;
+        QuotaTask = StartLoadingQuota();
     }
 
     public string ProjectId => _project.Id;
@@ -31,7 +31,17 @@
 
     public string ConnectRegion => _project.ConnectRegion;
 
-    public AsyncProperty<BrimetoConnectProjectQuota> QuotaTask { get; }
+    // Always the most recent load. ReloadQuota replaces it.
+    public AsyncProperty<BrimetoConnectProjectQuota> QuotaTask { get; private set; }
+
+    private AsyncProperty<BrimetoConnectProjectQuota> StartLoadingQuota()
+    {
+        var quotaTask = new AsyncProperty<BrimetoConnectProjectQuota>(_project.LoadQuotaAsync());
+
+        quotaTask.PropertyChanged += QuotaTaskOnPropertyChanged;
+
+        return quotaTask;
+    }
 
     private void QuotaTaskOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -44,10 +54,16 @@
         // handler cannot fire again for this task.
         QuotaTask.PropertyChanged -= QuotaTaskOnPropertyChanged;
 
-        // Notify other properties
+        NotifyLoadStateProperties();
+    }
+
+    // Raises every property whose value is derived from the state of QuotaTask.
+    private void NotifyLoadStateProperties()
+    {
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(Quota));
         OnPropertyChanged(nameof(QuotaUsedByAccount));
+        OnPropertyChanged(nameof(CanReloadQuota));
     }
 
     public BrimetoConnectProjectStatus Status
@@ -81,6 +97,9 @@
         }
     }
 
+    // Only one load runs at a time, so a reload has to wait until the current one has ended.
+    public bool CanReloadQuota => !QuotaTask.IsBusy;
+
     public FileSize Quota
     {
         // A faulted or unfinished load yields the default size rather than throwing.
@@ -91,4 +110,26 @@
     {
         get => QuotaTask is { IsSuccessfullyCompleted: true, Result: { } result } ? new FileSize(result.QuotaUsedByAccount) : default;
     }
+
+    /// <summary>
+    /// Loads the quota again, whether the last load failed or succeeded. Does nothing while a load
+    /// is still running.
+    /// </summary>
+    public void ReloadQuota()
+    {
+        if (!CanReloadQuota)
+        {
+            return;
+        }
+
+        var quotaTask = StartLoadingQuota();
+
+        // The old task may have ended without having raised its Status change yet. Detaching here
+        // keeps that late change from unsubscribing the handler from the new task.
+        QuotaTask.PropertyChanged -= QuotaTaskOnPropertyChanged;
+        QuotaTask = quotaTask;
+
+        OnPropertyChanged(nameof(QuotaTask));
+        NotifyLoadStateProperties();
+    }
 }
